The race ranking ignores whether a car has been destroyed. A wrecked opponent keeps its place in the order, so the HUD can show the player second behind a car that is no longer racing and will never finish. Finished cars are also ordered by their tracker progress rather than by the order they crossed the line. The standings should read as a real result: finishers on top in finish order, then cars still driving by progress, then destroyed cars at the bottom, with the car destroyed first in last place.

Today updateRacingInfo sorts every tracker in one pass: most laps first, then the furthest next waypoint, then the smallest distance to the closest waypoint. It walks that sorted array, gives each tracker race rank i + 1, and hands a finish rank to any tracker that has no finish rank yet and has reached lapsAmount laps. The HUD then shows the player's race rank out of racersCount, and checkRaceEnd tests the end conditions. Nothing in the sort looks at armor, even though getArmor is already used in checkRaceEnd on the player and on every opponent.

That is where the problem comes from. A car whose armor drops to zero stops moving, but its lap, waypoint and distance stay frozen where it died. If it died ahead of the player, it keeps outranking the player for the rest of the race. Take four racers: opponent A destroyed on lap 2, the player on lap 1 heading for waypoint 5, B on lap 1 heading for waypoint 3, C on lap 1 heading for waypoint 2. The present sort gives A 1, player 2, B 3, C 4, and the HUD reads 2/4. Yet A can never reach lapsAmount, so when the player crosses the line first they get finish rank 1. The HUD disagrees with the result the race will produce.

The second gap concerns finishers. Once a car has a finish rank, its race rank still comes from the same progress sort. If a tracker keeps counting laps or waypoints after the line, which is probably the case since nothing here stops it, a car that finished second could later sort above the car that finished first. The finish ranks themselves never change, so race rank and finish rank drift apart for cars that are already done. Ordering finishers by their finish rank removes that drift at no cost.

So I want a standing in three tiers: finished cars ordered by finish rank, cars still driving ordered by the existing progress sort, and destroyed cars at the bottom. Within the destroyed tier, the natural order is by time of destruction, so the last car to die ranks highest and the first one ranks last. That needs memory across frames, because armor only tells me that a car is dead now, not when it died. I keep a list of wrecked trackers in the order they were detected and clear it in initRacingInfo alongside the other setup.

Wreck detection runs at the start of each update, before the sort. A tracker counts as wrecked when it has no finish rank, its lap count is still below lapsAmount, and its armor is zero or less. Leaving finishers out matters: a car that finished and is shot afterwards has a real result and should keep it. The lap check covers a car that crosses the line in the same frame it is destroyed. It is not yet marked as wrecked, so it stays in the driving set and gets its finish rank in the loop that follows, just as it would today.

When several cars die in the same frame, adding them in array order would be arbitrary. I sort the new wrecks by progress ascending, fewest laps first, then the lowest next waypoint, then the furthest distance, and append them in that order. The car that was furthest behind lands earliest in the list and therefore ranks lowest. The car that got furthest ranks highest among the newly destroyed, which matches what a player would expect from a shared crash.

I also drop any tracker from the wrecked list whose armor has risen above zero again. I don't know whether anything in the game restores armor mid-race. If it does, a revived car should be ranked by its progress again rather than staying pinned to the bottom, and RemoveAll with the same armor test costs nothing when it never applies.

The driving set is every tracker with no finish rank that is not in the wrecked list, sorted exactly as before. Finish ranks are handed out while walking that sorted array, so cars finishing in the same frame still get consecutive finish ranks in race order, and finishedCount counts the same way it does now. A wrecked car is never in the driving set, but it could not have reached lapsAmount anyway, because detection excludes cars at or past that lap.

The standing is built after finish ranks are assigned. First come all trackers with a non-zero finish rank ordered by that rank, which already includes anyone who finished this frame. Then the driving ranking minus those new finishers. Then the wrecked list read backwards. Every tracker falls into exactly one tier. Wrecked trackers always have finish rank zero because they only enter the list without one and never receive one while they are in it. The standing therefore has as many entries as trackers, and race ranks run from 1 to that count without gaps. The HUD still divides by racersCount, which RacingManager sets to the tracker count, so the denominator does not change.

I considered a simpler route: add armor as the first sort key in the existing single LINQ chain. That sends dead cars to the bottom, but it orders them among themselves by frozen progress, not by when they died. It also does nothing for the finisher ordering. It would also let a car that was shot after finishing fall below cars still driving, and that result would be plainly wrong. The three-tier build is a little longer but states each rule once.

checkRaceEnd keeps its own armor tests and I leave them as they are. The opponents-destroyed branch asks whether every opponent has zero armor, and that includes opponents that finished and were shot afterwards, so those count as destroyed there. Switching that branch to the wrecked list would change when races end, which is not part of this work. It also still runs after finish ranks are set, so a player who finishes this frame ends the race in the same frame, as its comment says.

One visible change for the player: when the player is destroyed, they now drop into the wrecked tier, so the HUD rank moves toward the bottom instead of freezing at the rank they held. With the example above, if the player had died instead of A, the HUD would read 4/4 on the frame the race ends, not 2/4. In the A example itself, the new standing is player 1, B 2, C 3, A 4, and the HUD reads 1/4, which agrees with the finish rank the player is heading for.

The header comment and the class summary describe the sort as ranking all racers, so both need to describe the three tiers. The comment on the progress sort stays but now applies to the driving set. The example numbers in it are still correct for that set.

Tests should pin down these cases. A destroyed opponent ahead on laps ranks below every car still driving. Two opponents destroyed in separate frames rank with the earlier one last. Two destroyed in the same frame rank by their progress. A finisher shot after the line keeps its place among the finishers. A car crossing the line in the frame its armor hits zero receives a finish rank. Two cars finishing together still get finish ranks in race order. Race ranks always cover 1 to the tracker count exactly once.

@@ -1,7 +1,9 @@
 /*
  * initRacingInfo must run first: it splits the trackers into the player's, which is the one with a
- * CarController, and the opponents. Each updateRacingInfo then sorts the trackers, writes race and
- * finish ranks back into them, refreshes the HUD and tests the end conditions. The player's finish
+ * CarController, and the opponents. Each updateRacingInfo then notes which racers were destroyed
+ * before finishing, sorts the racers still driving, hands out finish ranks, writes race ranks in the
+ * order finishers, still driving, destroyed, refreshes the HUD and tests the end conditions. The
+ * player's finish
  * rank, armor and control state decide the outcome. That outcome goes out through the static
  * events only once, because isRaceOver blocks repeats.
  */
@@ -17,7 +19,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Ranks the racers every frame, shows the player's rank and lap on the HUD, gives finishers
+    /// Ranks the racers every frame, finishers on top in finish order and racers destroyed before
+    /// finishing at the bottom, shows the player's rank and lap on the HUD, gives finishers
     /// their finish ranks and ends the race once: the player finishing, the player destroyed, or
     /// every opponent destroyed. A won race on the furthest level reached unlocks the next one.
     /// </summary>
@@ -51,10 +54,17 @@
         private int finishedCount;
         private bool isRaceOver;
 
+        /// <summary>
+        /// Racers destroyed before finishing, in the order they were destroyed. They rank below
+        /// every racer still driving, the latest wreck highest, so the first one destroyed is last.
+        /// </summary>
+        private List<RacingTracker> wreckedTrackers = new List<RacingTracker>();
+
         public void initRacingInfo(RacingTracker[] _trackers, int _count)
         {
             trackers = _trackers;
             racersCount = _count;
+            wreckedTrackers.Clear();
 
             foreach (RacingTracker tracker in trackers)
             {
@@ -71,28 +81,36 @@
 
         public void updateRacingInfo()
         {
-            // Cars are ordered by most laps, then the furthest waypoint, then the nearest to it.
-            // At lap 1 and next waypoint 3, a car 5 units off ranks above one 12 units off, and
-            // any car on lap 2 ranks above both. The LINQ sort is stable, so full ties keep the
-            // trackers' array order.
-            RacingTracker[] ranking = trackers
+            int lapsAmount = RacingManager.instance.lapsAmount;
+
+            updateWreckedTrackers(lapsAmount);
+
+            // Racers still driving are ordered by most laps, then the furthest waypoint, then the
+            // nearest to it. At lap 1 and next waypoint 3, a car 5 units off ranks above one 12
+            // units off, and any car on lap 2 ranks above both. The LINQ sort is stable, so full
+            // ties keep the trackers' array order.
+            RacingTracker[] drivingRanking = trackers
+                .Where(tracker => tracker.getFinishRank() == 0 && !wreckedTrackers.Contains(tracker))
                 .OrderByDescending(tracker => tracker.getCurrentLap())
                 .ThenByDescending(tracker => tracker.getNextWaypoint())
                 .ThenBy(tracker => tracker.getDistanceToClosestWp())
                 .ToArray();
 
-            int lapsAmount = RacingManager.instance.lapsAmount;
+            // Cars finishing in the same frame get their finish ranks in race order.
+            foreach (RacingTracker tracker in drivingRanking)
+            {
+                if (tracker.getCurrentLap() >= lapsAmount)
+                {
+                    finishedCount++;
+                    tracker.setFinishRank(finishedCount);
+                }
+            }
+
+            RacingTracker[] ranking = buildStanding(drivingRanking);
 
             for (int i = 0; i < ranking.Length; i++)
             {
                 ranking[i].setRaceRank(i + 1);
-
-                // Cars finishing in the same frame get their finish ranks in race order.
-                if (ranking[i].getFinishRank() == 0 && ranking[i].getCurrentLap() >= lapsAmount)
-                {
-                    finishedCount++;
-                    ranking[i].setFinishRank(finishedCount);
-                }
             }
 
             HUDManager.instance.setRankText(playerTracker.getRaceRank(), racersCount);
@@ -103,6 +121,47 @@
             // This runs after the finish ranks are set, so a player who finishes this frame ends
             // the race in the same frame.
             checkRaceEnd();
+        }
+
+        private void updateWreckedTrackers(int _lapsAmount)
+        {
+            // A racer whose armor rises above zero again is back in the race and is ranked by its
+            // progress once more.
+            wreckedTrackers.RemoveAll(tracker => getArmor(tracker) > 0);
+
+            // Finishers are never wrecks, and a car that reaches the last lap in the frame it is
+            // destroyed still finishes. Cars destroyed in the same frame are added with the one
+            // furthest behind first, so it ranks lowest among them.
+            RacingTracker[] newWrecks = trackers
+                .Where(tracker => tracker.getFinishRank() == 0 && tracker.getCurrentLap() < _lapsAmount)
+                .Where(tracker => getArmor(tracker) <= 0 && !wreckedTrackers.Contains(tracker))
+                .OrderBy(tracker => tracker.getCurrentLap())
+                .ThenBy(tracker => tracker.getNextWaypoint())
+                .ThenByDescending(tracker => tracker.getDistanceToClosestWp())
+                .ToArray();
+
+            wreckedTrackers.AddRange(newWrecks);
+        }
+
+        private RacingTracker[] buildStanding(RacingTracker[] _drivingRanking)
+        {
+            List<RacingTracker> standing = new List<RacingTracker>();
+
+            // Finishers keep their finish order, whatever their trackers count after the line.
+            standing.AddRange(trackers
+                .Where(tracker => tracker.getFinishRank() != 0)
+                .OrderBy(tracker => tracker.getFinishRank()));
+
+            // Racers that finished this frame are already among the finishers above.
+            standing.AddRange(_drivingRanking.Where(tracker => tracker.getFinishRank() == 0));
+
+            // Wrecks go last, the latest one highest, so the first car destroyed ranks last.
+            for (int i = wreckedTrackers.Count - 1; i >= 0; i--)
+            {
+                standing.Add(wreckedTrackers[i]);
+            }
+
+            return standing.ToArray();
         }
 
         private void checkRaceEnd()
